A daily job exposes only its raw count and its target, so a screen showing progress must handle overshoot and finished jobs itself. Let callers ask a job how much is left and how far along it is, consistently with when the job completes.

The job decides that it is done in one place only: complte moves state from 0 to 1 when value has reached complteValue. Outside that, the only method it offers for showing progress is getComplteValue, which returns the raw target. Anyone drawing a bar or a "how many to go" label has to combine value, complteValue and state by hand. The job manager raises progress with a plain j.value+=num, so value can pass the target, and naive arithmetic then gives a negative remainder or a ratio above one.

I want the answer to live in Job, as a remaining count and a fraction built on it. The remaining count is 0 when state is no longer 0 or when value has reached the target, and otherwise the difference. complte then asks for that same count instead of repeating the comparison, so what a screen displays and what triggers the notice cannot drift apart. Clamping value itself would be shorter, but it changes a public field that other code probably reads and that may be synchronised with the server, so I leave the field alone.

Take a target of 3. With value 5 and state 0, the condition in complte is true today, and it stays true because the remaining count is 0; a hand-made subtraction gives -2, while the new fraction is 1. With value 1, the condition is false before and after, the remaining count is 2 and the fraction is about 0.33. The test data builds a job with state 1 and target 3; if its value is still 0, a plain division shows an empty bar for a job ready to be claimed, whereas the new answers are 0 left and a full bar.

A target of 0 with value 0 counts as met, so the fraction returns 1 before any division happens. A negative value is clamped to an empty bar. Tests should pin down value just below, at and above the target in state 0, states 1 and 2 with a low value, and the zero target. They should also check that complte still changes state only from 0. The screens can adopt the new answers separately, since getComplteValue keeps its result.

@@ -58,7 +58,7 @@
 
 	public void complte ()
 	{
-		if (state == 0 && value >= complteValue) {
+		if (state == 0 && getLeftValue () == 0) {
 			state = 1;
 			string s = Localization.instance.Get("jobName");
 			Player.Instance.addCjTIshi(1, s);
@@ -68,6 +68,24 @@
 	public int getComplteValue ()
 	{
 		return complteValue;
+	}
+
+	// Amount still needed; 0 once the target is reached or state is no longer 0.
+	public int getLeftValue ()
+	{
+		if (state != 0 || value >= complteValue) {
+			return 0;
+		}
+		return complteValue - value;
+	}
+
+	// Progress from 0 to 1; a finished job is always 1, whatever value holds.
+	public float getProgress ()
+	{
+		if (getLeftValue () == 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)value / complteValue);
 	}
 
 	public void giveJobRmb ()
